When tree rows are sorted ascending, nodes with an empty or null value always come first, so a sparsely filled column opens with a block of blanks and the useful rows sit below it. Code that sorts should be able to ask for blanks at the end in both directions, for top-level rows and child rows alike. Sorting that does not ask for this must keep today's order.

The place of blanks is decided in Compare. When exactly one of the two values is empty, the result is `(empty1 == ascending) ? -1 : 1`, so the sort direction alone settles it: blanks lead in ascending order and trail in descending order. Nothing passed to Reverser can change that, because its constructor takes only a direction and a type. Descending already gives what is wanted, so the gap is confined to ascending sorts.

I want an opt-in flag on the comparer, since the rule for blanks already lives there. Reverser gets an additional constructor with a third argument, emptyLast, which chains to the present two-argument one. The data source base class builds a Reverser with a direction and a type, and it also calls ChildSort without arguments on nodes, so both of those forms have to keep compiling and behaving as they do. For child rows I add a ChildSort that takes the same flag, and the parameterless call passes false to it. Offering the flag on only one of the two would let a tree show blanks last at one level and first at another. I prefer an argument to another public field on MySortType: the data source already copies Ascending and dataType from parent to child by hand, and one more field would be one more thing to forget there, with blanks silently jumping back to the front at deeper levels.

Inside Compare the decision becomes a local, emptyFirst, which is true only for an ascending sort without the flag. Take an ascending Int32 sort over an empty value, "3" and "10". Comparing the empty value with "3" gives -1 today, so the order is empty, 3, 10. With emptyLast set, emptyFirst is false and the same comparison gives 1, so the order becomes 3, 10, empty. With the arguments swapped, today's result is 1 and the flagged one is -1, so the comparison stays consistent whichever way round the sort asks. In a descending sort emptyFirst is false with or without the flag, and an empty value against "3" gives 1 exactly as before.

Two empty values still return 0 before the new expression is reached, so the flag says nothing about order among blanks. A pair with a blank in it also still returns before any conversion to dataType, which matters because an empty string cannot be converted to Int32. The comment above the check describes the old rule only, so it has to mention the flag, and so does the one about how ChildSort builds its comparer.

A test should pin down the ascending case with and without the flag, the descending case giving the same order either way, and both argument orders of a mixed pair. It should also check that the parameterless ChildSort still puts blanks first when Ascending is true. No existing caller asks for the new order yet, so nothing on screen changes until one does.

@@ -27,6 +27,15 @@
         private Type dataType;
         private bool ascending = true;
 
+        // When set, empty values go to the end in ascending order too.
+        private bool emptyLast = false;
+
+        public Reverser(bool ascending, Type dataType, bool emptyLast)
+            : this(ascending, dataType)
+        {
+            this.emptyLast = emptyLast;
+        }
+
         public Reverser(bool ascending,Type dataType)
         {
             this.ascending = ascending;
@@ -39,7 +48,8 @@
             MySortType t2 = (MySortType)y;
             
             // Empty or null values sort before non-empty ones in ascending order and after them
-            // in descending order; two empty values count as equal.
+            // in descending order; with emptyLast they sort after them in both directions. Two
+            // empty values count as equal.
             bool empty1 = String.IsNullOrEmpty(Convert.ToString(t1.DataField));
             bool empty2 = String.IsNullOrEmpty(Convert.ToString(t2.DataField));
             if (empty1 || empty2)
@@ -48,7 +58,8 @@
                 {
                     return 0;
                 }
-                return (empty1 == ascending) ? -1 : 1;
+                bool emptyFirst = ascending && !emptyLast;
+                return (empty1 == emptyFirst) ? -1 : 1;
             }
 
             // Non-empty values are converted to dataType first, so texts "10" and "9" with
@@ -106,6 +117,16 @@
         /// 子节点排序
         /// </summary>
         public void ChildSort()
+        {
+            ChildSort(false);
+        }
+
+        /// <summary>
+        /// 子节点排序
+        /// With emptyLast set, children with an empty value go to the end in both directions.
+        /// Ascending and dataType must be set before the call.
+        /// </summary>
+        public void ChildSort(bool emptyLast)
         {  
             ArrayList list = new ArrayList();
             foreach (MySortType val in ChildRow)
@@ -113,8 +134,9 @@
                 list.Add(val);
  
             }
-            // A new comparer is built on each call from this node's Ascending and dataType.
-            IComparer myComparer = new Reverser(Ascending, dataType);
+            // A new comparer is built on each call from this node's Ascending and dataType and
+            // the emptyLast argument.
+            IComparer myComparer = new Reverser(Ascending, dataType, emptyLast);
             list.Sort(myComparer);
             ChildRow.Clear();
             foreach (MySortType val in list)
